The RectTransform size helpers do not agree with each other. Width and size are read from the rect, but the setters write sizeDelta, so on an element whose anchors stretch with its parent, setting a width and reading it back gives a different number. Callers need a way to ask for width, height or both as the real rect measurement at the current anchors. Existing calls must keep doing what they do now. Height should also be readable on its own, as width is, and the comments should say which measurement each setter takes.

The width getter returns rect.width, and the size getter returns rect.size. Those are the real dimensions of the element after its anchors and parent are taken into account. SetWidth, SetHeight and SetSize write sizeDelta instead, which is the size relative to the anchors. The names suggest a matching pair, but the two halves speak about different quantities, and nothing in the comments warns of it.

The two quantities coincide only when the anchors meet at a point on the axis in question. Once they are apart, the rect is the anchor span plus sizeDelta. Take a parent 800 wide and a child with horizontal anchors at 0 and 1 and a sizeDelta.x of 0. The getter says 800. SetWidth(200) stores 200 in sizeDelta.x, so the rect becomes 1000 wide, and reading it back gives 1000 rather than 200. Even writing back the value just read is not neutral: passing 800 makes the element 1600 wide.

I do not want to correct this by changing what the present setters mean. Some callers probably use them on stretched elements with sizeDelta semantics in mind, for instance passing zero or a negative number as a margin, and their layouts would shift without any compile error. So the current three methods keep their bodies, and the rect meaning becomes something a caller asks for explicitly.

The request takes the form of a bool on a second version of each setter, named asRect. With it true, the number is the one the getter reads; with it false, the call goes to the existing setter. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for code that passes the method as a delegate. A differently named family of setters would also work, but it would leave two similar sets of names to choose between, and the overload puts the choice at the place where the call is written.

For the conversion itself I rely on RectTransform.SetSizeWithCurrentAnchors, which takes an axis and a target size and works out the sizeDelta for the current anchors and parent. I could do the arithmetic by hand, adding the difference between the wanted and the current rect size to sizeDelta, but the engine already offers precisely this operation, and using it makes the intent plain. SetSize needs one call for each axis, horizontal with size.x and vertical with size.y.

With the same child in the 800 wide parent, SetWidth(200, true) gives a sizeDelta.x of 200 minus 800, which is -600, and the getter then returns 200. If the anchors are at 0.25 and 0.75, the span is 400: the plain setter gives a rect 600 wide, while the new form stores -200 and gives 200. With both anchors at 0.5 the span is nothing, so both forms store 200 and the choice makes no difference.

Both axes behave the same way, and they have to be treated independently. An element can stretch horizontally and have a fixed height, so SetWidth with asRect must leave the vertical part of sizeDelta alone, as the existing method does. For a child stretched both ways in an 800 by 600 parent, SetSize with (200, 100) gives a 1000 by 700 rect today; with asRect true it stores (-600, -500) and the rect is 200 by 100.

The result is a setting made at one moment, not a constraint. The anchors stay where they are, so if the parent is resized later, a stretched child resizes with it. That is why the comment says the measurement holds at the current anchors and parent size. A layout component that drives the element can likewise overwrite the value on its next pass, just as it can overwrite a sizeDelta set through the present methods.

There is a width getter and a size getter, but no height getter. Since the new SetHeight promises the height that is read back, a GetHeight returning rect.height belongs next to GetWidth; otherwise a caller would have to take the y of the whole size. The class summary also needs a sentence on the split between reading the rect and writing sizeDelta, and each plain setter gets a short comment stating when its value equals the rect.

Tests should cover a stretched child under a parent of known size, checking that each asRect setter makes the matching getter return the requested value and that the width and height forms leave the other axis untouched. A second group should fix the old behaviour: the two-argument forms and asRect false both still store the given number in sizeDelta, so the 1000 wide result in the first example stays. A case with the anchors together should show both forms agreeing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Transform and RectTransform helpers. In the global namespace, so files that import only
-/// UnityEngine can call them.
+/// UnityEngine can call them. The width, height and size getters read the rect; the setters
+/// write the value to sizeDelta, unless asked to take it as the size of the rect.
 /// </summary>
 public static class TransformExtensions
 {
@@ -74,14 +75,53 @@
         return rectTransform.rect.width;
     }
 
+    public static float GetHeight(this RectTransform rectTransform)
+    {
+        return rectTransform.rect.height;
+    }
+
+    /// <summary>Sets the sizeDelta width; the rect's width only if the anchors do not stretch it.</summary>
     public static void SetWidth(this RectTransform rectTransform, float width)
     {
         rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Sets the width. With asRect set, it is the width that GetWidth reads, at the current
+    /// anchors and parent size; otherwise it is the sizeDelta width.
+    /// </summary>
+    public static void SetWidth(this RectTransform rectTransform, float width, bool asRect)
+    {
+        if (asRect)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+        else
+        {
+            rectTransform.SetWidth(width);
+        }
+    }
+
+    /// <summary>Sets the sizeDelta height; the rect's height only if the anchors do not stretch it.</summary>
     public static void SetHeight(this RectTransform rectTransform, float height)
     {
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Sets the height. With asRect set, it is the height that GetHeight reads, at the current
+    /// anchors and parent size; otherwise it is the sizeDelta height.
+    /// </summary>
+    public static void SetHeight(this RectTransform rectTransform, float height, bool asRect)
+    {
+        if (asRect)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        else
+        {
+            rectTransform.SetHeight(height);
+        }
     }
 
     public static Vector2 GetSize(this RectTransform rectTransform)
@@ -89,8 +129,26 @@
         return rectTransform.rect.size;
     }
 
+    /// <summary>Sets sizeDelta; the rect's size only if the anchors do not stretch it.</summary>
     public static void SetSize(this RectTransform rectTransform, Vector2 size)
     {
         rectTransform.sizeDelta = size;
     }
+
+    /// <summary>
+    /// Sets the size. With asRect set, it is the size that GetSize reads, at the current
+    /// anchors and parent size; otherwise it is sizeDelta.
+    /// </summary>
+    public static void SetSize(this RectTransform rectTransform, Vector2 size, bool asRect)
+    {
+        if (asRect)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+        else
+        {
+            rectTransform.SetSize(size);
+        }
+    }
 }
